The rotary scale can only label its ticks with bare numbers such as "10" or "20.00". A meter showing pressure, temperature or speed cannot say which unit the numbers are in. It also cannot add a degree sign, so the user has to guess or rely on text drawn somewhere else.

I'd like to give the scale some optional text, a unit or symbol, that appears after the number on every tick label. It should work the same way on vertical and horizontal scales. Horizontal labels must still be spaced by their full width, suffix included. When no text is set, labels should look exactly as they do now.

Both drawing methods build their tick labels the same way. They compute `firstLabelValue` from the floored value, turn `m_labelPrecision` into a composite format such as "{0:f2}", and fill an array of `m_majorTickCount + 1` strings by stepping `m_majorTickIncrement` from that first value. The only thing that reaches the screen is the formatted number. Nothing carries a unit, so a scale on a pressure or heading meter is ambiguous. The scale is reachable from the meter through its `RotaryScale` property, so an appearance option set there is the natural place for a unit.

The label-building block is duplicated almost line for line in `DrawVertical` and `DrawHorizontal`. If I add the suffix in both copies, the two will drift the next time someone touches the format. I'd rather move label building into one protected helper that both methods call, taking `firstLabelValue`, and have the suffix appended there. `firstLabelValue` stays computed in each method next to its worked-example comment, because the vertical comment walks through that arithmetic. The helper covers only the formatting loop, which is identical in the two places.

The option itself follows the file's pattern: a protected field with a summary comment, plus a plain get/set property next to `LabelPrecision`. I'll call it `TickLabelSuffix`. I'm not adding it to the long constructor. Changing that signature would break anyone calling it positionally, and adding an overload just for this is more than the need justifies. The parameterless constructor, which the meter uses, leaves the field at its default.

I also considered letting callers supply a whole format string instead of a suffix, such as "{0:f1} kPa". That is more flexible, but it lets a bad format throw a FormatException in the middle of a draw. It would also force callers to escape any braces in their unit. Appending plain text after the number has neither problem. The text goes in verbatim and `m_labelPrecision` keeps controlling the number of decimals, so the two settings stay independent.

The default is null, and the helper appends only when `string.IsNullOrEmpty` is false. Null and empty both mean "no suffix". The unset case then produces exactly the same strings as today, through the same format built the same way. I am not adding a space between number and suffix. Some units want one ("10 kPa") and symbols like a degree sign usually don't ("10°"), so the caller decides by including the space or not.

Take value 37, increment 10, count 5 and precision 0. `intAdj` is 3 and `firstLabelValue` is 30 - 2 * 10 = 10. Today the six labels are "10", "20", "30", "40", "50" and "60". With the suffix set to " kPa" they become "10 kPa" through "60 kPa". The tick positions are unchanged, because offset and spacing do not depend on the labels, and 37 still sits at the centre. With precision 2 and suffix "°", the first label becomes "10.00°".

Sizing needs no extra work. `GetMaxLabelRect` measures whatever strings it is given, so the suffix is included in the widest-label rectangle automatically. In `DrawHorizontal`, `labelWidth` is 1.1 times that width, and each label box is centred on its tick with `OffsetTo(currentLeft - labelWidth / 2, ...)`. A longer suffix widens the box and keeps the text centred on the tick. Neighbouring labels can still overlap if the suffix is long relative to the major spacing, but the same is true today of labels with many decimals. Choosing a sensible increment and count remains the caller's job. In `DrawVertical` only `labelHeight` is used and each label is centred across the full width, so the suffix just makes the centred text longer.

The comment in `DrawVertical` that lists the example labels as 10 through 60 needs a small clarification that these are the values before any suffix. The "double formatting parameters" comment moves with the format-building code into the helper. The comment describing where labels land relative to the bottom edge stays true, because positions do not change. It stays just before the point where the labels are built.

A test should construct a scale, set precision and suffix, and check the strings the helper returns. The helper is protected, so the test needs a small subclass, or it can check through drawing if the test harness records drawn text. With value 37, increment 10 and count 5 it should expect "10 kPa" up to "60 kPa". With the suffix left null or set to empty, it should expect "10" up to "60", the same as the current output. A negative case is worth pinning down too. Value -7 with increment 10 gives `intAdj` -1 and a first label of -10 - 20 = -30, so with suffix "°" the labels run "-30°" up to "20°". That confirms the suffix is appended after the sign-bearing number and not mixed into the format.

Nothing else in the file has to move. The meter keeps calling `Draw` with the same arguments, and the existing properties keep their meaning and defaults. The new property is the only thing a caller can see change, and it does nothing until it is set.

@@ -40,6 +40,11 @@
     /// Number of decimals used in the fixed-point label format, so 2 gives labels such as "10.00".
     /// </summary>
     protected int m_labelPrecision;
+    /// <summary>
+    /// Text appended to every tick label, such as a unit; null or empty leaves the labels as plain
+    /// numbers.
+    /// </summary>
+    protected string m_tickLabelSuffix;
 
     public RotaryScale()
     {
@@ -151,6 +156,12 @@
     {
       get { return m_labelPrecision; }
       set { m_labelPrecision = value; }
+    }
+
+    public string TickLabelSuffix
+    {
+      get { return m_tickLabelSuffix; }
+      set { m_tickLabelSuffix = value; }
     }
 
     internal virtual void Draw(Canvas Canvas, RectF rectangle, bool vertical, 
@@ -204,20 +215,13 @@
       // The label count is counted from count / 2 with integer division, so an odd count starts
       // half a spacing short; this shift brings the value back to the centre.
       if (m_majorTickCount % 2 != 0) offset -= majorTickSpacing / 2;
-      string[] labels = new string[m_majorTickCount + 1];
 
       // Example: value 37, increment 10, count 5 give 30 - 2 * 10 = 10, so the labels are 10, 20,
-      // 30, 40, 50 and 60.
+      // 30, 40, 50 and 60, before any suffix is appended.
       double firstLabelValue = (intAdj * m_majorTickIncrement) - ((m_majorTickCount / 2) * m_majorTickIncrement);
-      string labelFormat = string.Format("0:f{0}", m_labelPrecision);
-      // double formatting parameters
-      string format = "{" + labelFormat + "}"; 
       // With height 100, the labels are drawn from bottom + 4 upward every 20 units, so 30 lands
       // at bottom - 36, 40 at bottom - 56, and 37 falls at bottom - 50, the centre.
-      for (int t = 0; t <= m_majorTickCount; t++)
-      {
-        labels[t] = string.Format(format, (firstLabelValue + (t * m_majorTickIncrement)));
-      }
+      string[] labels = BuildLabels(firstLabelValue);
 
       // Only the height of the widest label is used here, for centring each label on its tick.
       Rect maxLabelRect = GetMaxLabelRect(Canvas, labels);
@@ -283,16 +287,8 @@
       offset = (float)((doubleAdj * majorTickSpacing) / m_majorTickIncrement);
       if (m_majorTickCount % 2 != 0) offset -= majorTickSpacing / 2;
 
-      string[] labels = new string[m_majorTickCount + 1];
-
       double firstLabelValue = (intAdj * m_majorTickIncrement) - ((m_majorTickCount / 2) * m_majorTickIncrement);
-      string labelFormat = string.Format("0:f{0}", m_labelPrecision);      
-      // double formatting parameters
-      string format = "{" + labelFormat + "}";
-      for (int t = 0; t <= m_majorTickCount; t++)
-      {
-        labels[t] = string.Format(format, (firstLabelValue + (t * m_majorTickIncrement)));        
-      }
+      string[] labels = BuildLabels(firstLabelValue);
 
       Rect maxLabelRect = GetMaxLabelRect(Canvas, labels);
       float labelHeight = maxLabelRect.Height();
@@ -347,6 +343,30 @@
     }
 
     /// <summary>
+    /// Builds one more label than the major tick count, starting at firstLabelValue and stepping by
+    /// the major increment, in fixed-point form with the label precision and the suffix, if any,
+    /// appended as given.
+    /// </summary>
+    protected string[] BuildLabels(double firstLabelValue)
+    {
+      string[] labels = new string[m_majorTickCount + 1];
+      string labelFormat = string.Format("0:f{0}", m_labelPrecision);
+      // double formatting parameters
+      string format = "{" + labelFormat + "}";
+      for (int t = 0; t <= m_majorTickCount; t++)
+      {
+        labels[t] = string.Format(format, (firstLabelValue + (t * m_majorTickIncrement)));
+        // Appended after formatting so braces in the suffix need no escaping.
+        if (!string.IsNullOrEmpty(m_tickLabelSuffix))
+        {
+          labels[t] += m_tickLabelSuffix;
+        }
+      }
+
+      return labels;
+    }
+
+    /// <summary>
     /// Measures each label and returns the rectangle of the widest one. The comparison is strict,
     /// so a tie keeps the earlier label. An empty array, or labels that all measure zero wide,
     /// return a new empty Rect.
